The nine searches in SIM_Class_SubjectDAO that forward the caller's conditions to their own stored procedure (detail plan, test detail plan, week detail plan, big class, small class, auto scheduling, auto test scheduling, status and not scheduled) each carry their own copy of the same connection handling, plus a catch that only rethrows. The rule about when to disconnect should be stated once for all nine, so that it cannot drift between them and each method shows just which procedure it runs. Signatures, procedure names, results, exceptions and the treatment of a caller-supplied IDB must stay as they are.

Nine public methods here do one small job each: take a params array, hand it to base.Search together with a fixed procedure name, and return the DataTable. The only thing that tells them apart is the procedure name. Around that single statement, each one carries a try, a catch that does nothing but throw, and a finally that disconnects DbFactory unless _isExtData is set.

The real content of that wrapping is the finally. It decides whether a connection is closed, based on who owns the IDB. The comment on _isExtData states the rule: true means the IDB came from outside and nothing here disconnects it, false means the methods disconnect. A rule of that weight belongs in one place, yet for these searches it is written out nine times.

The copies agree today, so I am not looking at a wrong result. The weakness lies in what happens next. Anyone who adjusts the release rule has to find and change all nine, and one that is missed either leaves an owned connection open or closes one that belongs to the caller. Neither mistake shows up in the DataTable that comes back, so it would be easy to overlook.

The cure is a private method, RunSearch, that takes the procedure name and the conditions, calls base.Search inside a try, and disconnects in a finally under the same _isExtData test. Each of the nine public methods then becomes a single return that names its procedure. A reader comparing SearchForAutoScheduling with SearchForAutoTestScheduling sees the one real difference straight away.

I considered a more general helper that takes a delegate and could wrap any database call in the class. It would reach further, but it would put a lambda around statements that prepare a procedure and add parameters, and those methods differ from each other in ways that matter. The nine searches are identical in shape, so a plain method with two arguments is enough and matches how the class is already written.

The general Search method stays as it is. Callers rely on it directly, for instance with "@YearID", "@Semester" and "@ClassID" pairs, and it is not tied to one specialised screen or job the way these nine are. That also settles the name of the helper. Callers of Search pass a string as the first argument, so another overload called Search that starts with a string would invite confusion about which one a call binds to. RunSearch avoids the question.

The conditions parameter of RunSearch is a plain object[] and not a params array. The public methods already receive the array that the compiler builds for them, and all the helper has to do is pass it along. With a plain array there is no chance of it being wrapped a second time, so base.Search gets the same array object it gets now.

Take SearchForAutoScheduling called with "@YearID", 5, "@Semester", 1 on an object that owns its connection. Under the present lines, conditions is an array of four elements, base.Search receives it with "SIM_Class_Subject_SearchForAutoScheduling", the table is returned, and the finally disconnects once because _isExtData is false. Under the new lines the same four elements and the same name go through RunSearch, the same table comes back, and its finally disconnects once.

Now take GetNotSchedule on an object built around a caller's IDB, where base.Search throws. At present the catch rethrows, the finally finds _isExtData true and leaves the connection alone, and the exception reaches the caller. With RunSearch there is no catch, so the exception simply passes through; the finally makes the same test and again leaves the connection alone. The caller sees the same exception and still has an open IDB to deal with.

Dropping the catch is safe because it contains only a bare throw. It neither wraps the exception nor records anything, and a finally needs no catch in order to run when an exception leaves the method. The one trace of the change is an extra RunSearch frame in the stack of a failing search, which no sensible caller depends on.

An explicit null for the params array is the one odd input worth checking. Today that null goes straight to base.Search, and whatever base.Search makes of it is the outcome. RunSearch forwards null in the same way and adds no check of its own, so the outcome does not move. A guard there would be a different change with a different purpose.

Some comments have to follow the code. The remarks inside the nine methods mostly say that conditions are forwarded untouched and that the table is returned without post-processing, which now describes RunSearch, so its summary says it once, along with the example of alternating names and values. The comment on _isExtData says that each method disconnects in its own finally; that stops being accurate for these searches, so it needs to mention RunSearch. For GetNotSchedule I keep a short remark that the procedure defines what counts as not yet scheduled, since the helper cannot say that.

A test should pin down two things with a fake IDB, provided DbBase lets one be used without a live server, which still has to be checked. First, with the fake passed to the constructor, none of the nine searches calls Disconnect, whether the query succeeds or throws. Second, each method still asks for its own procedure name. The second matters most here, because the likeliest slip in this kind of consolidation is pairing a method with its neighbour's procedure, and the big-class and small-class names or the two auto-scheduling names are easy to swap.

The owned case is harder to test, because assigning DbFactory marks the IDB as external and only the parameterless constructor leaves the flag false, with an instance from RuntimeHelper. Such a test would probably need that lookup to return the fake. If that proves awkward, reading the single finally in RunSearch is now a reasonable substitute, which is much of the point of having only one.

@@ -67,24 +67,7 @@
         /// <returns></returns>
         public DataTable SearchForPlanDetail(params object[] pars)
         {
-            try
-            {
-                // pars reaches base.Search unchanged, together with the procedure name. As GetRow
-                // shows, callers pass alternating names and values, for example "@YearID", 5,
-                // "@Semester", 1, which is four elements.
-                return base.Search("SIM_Class_Subject_SearchForDetailPlan", pars);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForDetailPlan", pars);
         }
 
         /// <summary>
@@ -94,23 +77,7 @@
         /// <returns></returns>
         public DataTable SearchForTestPlanDetail(params object[] pars)
         {
-            try
-            {
-                // This has the same shape as SearchForPlanDetail; only the procedure name differs,
-                // here the test detail plan procedure.
-                return base.Search("SIM_Class_Subject_SearchForTestDetailPlan", pars);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForTestDetailPlan", pars);
         }
 
         /// <summary>
@@ -234,23 +201,7 @@
         /// <returns></returns>
         public DataTable SearchForPlanWeekDetailPlan(params object[] pars)
         {
-            try
-            {
-                // Week-level detail query. The conditions are forwarded as name/value pairs
-                // exactly as the caller gives them.
-                return base.Search("SIM_Class_Subject_SearchForWeekDetailPlan", pars);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForWeekDetailPlan", pars);
         }
 
         /// <summary>
@@ -260,23 +211,7 @@
         /// <returns></returns>
         public DataTable SearchForBigClass(params object[] conditions)
         {
-            try
-            {
-                // Passes conditions to the big-class search procedure. The DataTable is returned
-                // without post-processing.
-                return base.Search("SIM_Class_Subject_SearchForBigClass", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForBigClass", conditions);
         }
 
         /// <summary>
@@ -377,23 +312,7 @@
         /// <returns></returns>
         public DataTable SearchForSmallClass(params object[] conditions)
         {
-            try
-            {
-                // Counterpart of SearchForBigClass for the small-class procedure, with the same
-                // forwarding of name/value conditions.
-                return base.Search("SIM_Class_Subject_SearchForSmallClass", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForSmallClass", conditions);
         }
 
         /// <summary>
@@ -431,23 +350,7 @@
         /// <returns></returns>
         public DataTable SearchForAutoScheduling(params object[] conditions)
         {
-            try
-            {
-                // Forwards the conditions to the auto-scheduling search. The result is the raw
-                // DataTable.
-                return base.Search("SIM_Class_Subject_SearchForAutoScheduling", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForAutoScheduling", conditions);
         }
 
         /// <summary>
@@ -457,22 +360,7 @@
         /// <returns></returns>
         public DataTable SearchForAutoTestScheduling(params object[] conditions)
         {
-            try
-            {
-                // Same as SearchForAutoScheduling, but against the test-scheduling procedure.
-                return base.Search("SIM_Class_Subject_SearchForAutoTestScheduling", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
+            return RunSearch("SIM_Class_Subject_SearchForAutoTestScheduling", conditions);
         }
 
         /// <summary>
@@ -482,24 +370,7 @@
         /// <returns></returns>
         public DataTable GetStatusForClass(params object[] conditions)
         {
-            try
-            {
-                // Status query for classes. The conditions and result pass straight through
-                // base.Search.
-                return base.Search("SIM_Class_Subject_Status", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
-
+            return RunSearch("SIM_Class_Subject_Status", conditions);
         }
 
         /// <summary>
@@ -599,24 +470,8 @@
         /// <returns></returns>
         public DataTable GetNotSchedule(params object[] conditions)
         {
-            try
-            {
-                // Fetches class-subjects not yet scheduled, as defined by the procedure. The
-                // conditions are forwarded unchanged.
-                return base.Search("SIM_Class_Subject_GetNotScheduling", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData)
-                {
-                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-                }
-            }
-
+            // Fetches class-subjects not yet scheduled, as defined by the procedure.
+            return RunSearch("SIM_Class_Subject_GetNotScheduling", conditions);
         }
 
         /// <summary>
@@ -673,11 +528,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the named search procedures and releases the connection afterwards.
+        /// conditions reaches base.Search unchanged, as alternating names and values, for example
+        /// "@YearID", 5, "@Semester", 1, which is four elements. The DataTable is returned without
+        /// post-processing.
+        /// </summary>
+        private DataTable RunSearch(string procedureName, object[] conditions)
+        {
+            try
+            {
+                return base.Search(procedureName, conditions);
+            }
+            finally
+            {
+                // Runs on success and on failure alike.
+                if (!_isExtData)
+                {
+                    DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
+                }
+            }
+        }
+
          #region Constructor
         /// <summary>
         /// true means the IDB came from outside, through the IDB constructor or the DbFactory
         /// setter, and no method here disconnects it. false means each method disconnects in its
-        /// finally.
+        /// finally; the named searches share the one in RunSearch.
         /// </summary>
         private bool _isExtData = false;
 
